The scene load log gives one total time plus the time and frames spent on activation. It does not say how long the load ran before activation began, or how many frames the whole load took, so a slow load is hard to attribute. The one-line log should also report the pre-activation time and frames and the total frame count. Recorded load times must stay as they are.

StartLoad resets and starts the total stopwatch, BeforeActivation starts a second one, and AfterActivation writes a bracketed text with the activation time and its frame count. StopLoad then joins the scene name, the total milliseconds and that text. The stretch between StartLoad and BeforeActivation, where the data is actually being read, never appears. A reader can subtract activation from the total, but the result also contains whatever happens between AfterActivation and StopLoad, and no frame count exists for it at all. Milliseconds without frames also hide whether the time was spread over many frames or lost in a few long ones.

Both missing figures are cheap to get. The total stopwatch is already running when BeforeActivation is called, so its reading at that moment is the pre-activation time and a third stopwatch would add nothing. The only new state I need is the frame number at StartLoad. That one value serves both the pre-activation frame count and the total frame count in StopLoad. Since the two phases have the same shape, I want one private helper to format them, labelled by the call that opens the phase. That follows the existing text, where "BeforeActivation" already marks the start of the span being measured, and the wording of that part stays identical.

Take a scene named Stage1 that starts at frame 100, reaches BeforeActivation at frame 154 after 915 ms, reaches AfterActivation at frame 157 after another 280 ms, and stops in that same frame at 1200 ms. Today the line is "LoadScene: 'Stage1', 1200 ms (BeforeActivation: 280 ms, 3 frame)". With the new text it becomes "LoadScene: 'Stage1', 1200 ms, 57 frame (StartLoad: 915 ms, 54 frame) (BeforeActivation: 280 ms, 3 frame)". The 5 ms outside both phases can now be worked out as well.

If a load stops without either activation call, the phase text is still empty and only the total and its frames are shown. If BeforeActivation runs but AfterActivation does not, today's line looks the same as if activation had never been attempted; the new one shows the StartLoad part alone, which tells the two apart. The comment in StopLoad ties the empty text to AfterActivation only, so it has to be reworded. StartLoad already clears both builders, so phases from an earlier load do not leak into the next line.

Both GameStarter and SceneSequencer hand the GetLog result to a LogFormat method as its format argument, so the added text must not put literal braces into the output, and it does not. Anything that parses the line would notice the extra parts, though it is probably only read by people. A test should pin the order of the parts, the single space between phases, the BeforeActivation-only case, and that UpdateLoadTime still receives the total milliseconds.

@@ -15,6 +15,7 @@
 {
     public class SceneLoadTracker
     {
+        private int startLoadFrame = 0;
         private int beforeActivationFrame = 0;
         private string currentSceneName = string.Empty;
         private System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
@@ -57,10 +58,13 @@
             stringBuilderActivation.Length = 0;
             stopwatch.Reset();
             stopwatch.Start();
+            startLoadFrame = Time.frameCount;
         }
 
         public void BeforeActivation()
         {
+            // The total stopwatch keeps running; its reading here is the time spent before activation.
+            AppendPhase("StartLoad", stopwatch.ElapsedMilliseconds, startLoadFrame);
             beforeActivationFrame = Time.frameCount;
             stopwatchActivation.Reset();
             stopwatchActivation.Start();
@@ -69,18 +73,29 @@
         public void AfterActivation()
         {
             stopwatchActivation.Stop();
-            int currentFrame = Time.frameCount;
-            // Counts the frames between the two calls, e.g. frameCount 120 before and 123 after
+            AppendPhase("BeforeActivation", stopwatchActivation.ElapsedMilliseconds, beforeActivationFrame);
+        }
+
+        // Each phase is labelled with the call that opened it.
+        private void AppendPhase(string label, long milliseconds, int phaseStartFrame)
+        {
+            if(stringBuilderActivation.Length > 0) {
+                stringBuilderActivation.Append(' ');
+            }
+
+            // Counts the frames since the phase opened, e.g. frameCount 120 then and 123 now
             // gives 3.
-            int frame = currentFrame - beforeActivationFrame;
-            stringBuilderActivation.AppendFormat("(BeforeActivation: {0} ms, {1} frame)", stopwatchActivation.ElapsedMilliseconds, frame);
+            int frame = Time.frameCount - phaseStartFrame;
+            stringBuilderActivation.AppendFormat("({0}: {1} ms, {2} frame)", label, milliseconds, frame);
         }
 
         public void StopLoad()
         {
             stopwatch.Stop();
-            // The activation text is empty if AfterActivation was not called during this load.
-            stringBuilder.AppendFormat("LoadScene: '{0}', {1} ms {2}", currentSceneName, stopwatch.ElapsedMilliseconds, stringBuilderActivation.ToString());
+            int totalFrame = Time.frameCount - startLoadFrame;
+            // The phase text is empty if neither activation call was made during this load, and
+            // holds only the StartLoad phase if AfterActivation was not reached.
+            stringBuilder.AppendFormat("LoadScene: '{0}', {1} ms, {2} frame {3}", currentSceneName, stopwatch.ElapsedMilliseconds, totalFrame, stringBuilderActivation.ToString());
 
             UpdateLoadTime(currentSceneName, stopwatch.ElapsedMilliseconds);
         }
